In AlbetiaAudioController, all five playback commands repeat the same check for missing audio. The rule that a controller without audio ignores commands should be stated only once, so the commands cannot drift apart. Playback behaviour and the public methods must stay exactly as they are.

AlbetiaAudioController holds one AlbetiaAudioInstance in aud, and Play, Pause, Resume, Stop and Restart each test aud against null before calling the method of the same name on it. The five bodies differ only in that method name. The rule itself, that a command without audio is silently ignored, is stated in the file header and in a comment in SpawnVisual, but nowhere in the controller class; there it has to be inferred from five copies. Anyone who adds a command or changes what happens without audio must remember to touch every copy, and a missed one turns into a null reference exception at playback time.

I move the test into one private method, ForwardToAudio, which takes the command as an Action on the audio instance and runs it only when aud is not null. Each override then says just which command it forwards. The null-conditional operator would be shorter, but it skips any overloaded equality. If AlbetiaAudioInstance derives from a Unity object, which I would have to check, a destroyed instance would then be treated as present. Keeping the explicit aud != null on the same static type avoids that question. I pass lambdas that take the instance as a parameter instead of capturing the field, so they capture nothing and the command always acts on the instance that was just tested.

The outcomes match for both states. With aud null, Pause() today fails the test and returns without doing anything; afterwards ForwardToAudio fails the same test and the lambda never runs. With aud set, Resume() today calls aud.Resume() once, and afterwards the lambda receives that same instance and calls Resume() on it once. An exception thrown by the audio still reaches the caller, only with the extra calls in its stack trace.

The overrides keep their names and signatures, so callers need no change. A test should pin down that all five commands return quietly on a controller that was never given audio, and that each one reaches its own counterpart when audio is set, since a lambda naming the wrong method is the likeliest slip here. The second part probably needs a way to observe calls on AlbetiaAudioInstance, which still has to be checked.

@@ -74,6 +74,11 @@
         private AlbetiaAudioInstance aud;
         public AlbetiaAudioController()
         { }
+        // Every playback command goes through here: without audio, a command does nothing.
+        private void ForwardToAudio(Action<AlbetiaAudioInstance> command)
+        {
+            if (aud != null) { command(aud); }
+        }
         public void Set(AlbetiaAudioInstance aud)
         {
             this.aud = aud;
@@ -83,23 +88,23 @@
         }
         public override void Play()
         {
-            if (aud != null) { aud.Play(); }
+            ForwardToAudio(a => a.Play());
         }
         public override void Pause()
         {
-            if (aud != null) { aud.Pause(); }
+            ForwardToAudio(a => a.Pause());
         }
         public override void Resume()
         {
-            if (aud != null) { aud.Resume(); }
+            ForwardToAudio(a => a.Resume());
         }
         public override void Stop()
         {
-            if (aud != null) { aud.Stop(); }
+            ForwardToAudio(a => a.Stop());
         }
         public override void Restart()
         {
-            if (aud != null) { aud.Restart(); }
+            ForwardToAudio(a => a.Restart());
         }
     }
 }
